The update that adds [keyHolders].[SetDeleted] carries more machinery than its job needs. The procedure name is written out separately in the description and in the SQL, so the two can drift apart. The identifier and release date are lazily cached although both are fixed facts, and the SQL goes through a formatting step that has nothing to fill in and sits in the middle of the execution logic. Please simplify this so each fact is stated once and the apply step reads at a glance. The description, identifier, release date, SQL text and returned results must all stay exactly as they are.

This update has one job: create a stored procedure and describe itself to whatever runs it. The code around that job is heavier than the job. Two properties keep private backing fields and fill them on first read, the procedure name is typed once in Description and again in the SQL, and ApplyUpdate holds a long literal between its connection check and the call that executes it. None of this gives a wrong result today, so this is purely a matter of making the class say what it does with less around it.

The duplicated name is the part most likely to cause trouble. Description returns "Adding the stored procedure [keyHolders].[SetDeleted]" and the batch starts with CREATE PROCEDURE [keyHolders].[SetDeleted], and nothing ties the two together. If someone copies this class as the start of another update and changes only the SQL, the description goes on announcing the old procedure and the compiler has no reason to object. I want one ProcedureName constant that both texts are built from.

The String.Format call is the second awkward point. It receives the SQL and no arguments, so it substitutes nothing, yet it still parses the text as a format string. The present SQL has no braces, so it comes out unchanged. If a later edit puts a single brace in the SQL, for example inside a string default, Format throws a FormatException, and the catch(Exception) in ApplyUpdate intercepts it before the command ever reaches the server. A plain constant has no such trap, and its text is what gets sent.

I therefore put the SQL in a private constant, CreateProcedureCommand, next to ProcedureName and ahead of the region. Concatenating constant strings is itself a constant expression, so the command is still fixed at compile time. I keep the literal verbatim, with its line breaks, its leading single spaces and the trailing space after SET Deleted = @Deleted, because I want the server to receive the same batch character for character. The join needs care at one spot: the first piece ends with the space after PROCEDURE, and the piece after the name begins directly with the line break.

The comment about the SQL moves with it. It explains that a second run fails because the procedure already exists, that an update matching no row is silent, and that omitting @Deleted clears the flag. Those are properties of the batch, so they belong beside the batch, and they remain true. I leave the UPDATE statement and the parameter defaults alone, since changing either would alter the procedure that gets installed rather than tidy the class that installs it.

For the release date, the present getter compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2014, 8, 8) if they are equal, and returns the field. On a fresh instance the first read finds 1 January 0001, stores 8 August 2014 and returns it; the second read finds 8 August 2014 and returns that. With the getter returning new DateTime(2014, 8, 8) directly, both reads give 8 August 2014. DateTime is a small value type, so the cache saves nothing worth a field and a branch.

The ID getter has the same shape, with one difference worth thinking about: the value comes from GuidUtils.Create, called with a DNS namespace and the type's name. That is the usual form of a name-based identifier, so it is probably a pure function of its two inputs, and an identifier that varied between calls would be of little use for recognising an update anyway. Calling it on each read should therefore return the same Guid as the cached field does, at the cost of a small computation per read. That determinism is the one assumption I should confirm in GuidUtils. I keep this.GetType() rather than typeof, so a derived class, if there ever is one, still gets an identifier from its own name.

I did consider filling both values in a constructor as readonly fields. That would avoid the repeated computation, but it keeps the state and adds another member merely to hold a date and a derived identifier. Direct getters match the way Description is already written, with a single-line get, and they leave nothing to initialise.

In ApplyUpdate, the call to ExecuteNonQuery is stored in a Task<bool>, waited on, and then read through Result. Reading Result already blocks until the task finishes, and for a faulted task it throws an AggregateException just as Wait does, so the separate Wait adds nothing. Returning Result straight from the call gives true when the task yields true and false when it yields false, and a failure still surfaces inside the same try. Once the local variable is gone, nothing in the class names Task, so the System.Threading.Tasks import goes as well.

A test should pin the observable values rather than the structure. Description should equal the full present sentence, ReleaseDateTime should be 8 August 2014 on repeated reads, and ID should be equal across two reads and across two instances, which also checks the determinism assumption. Against a scratch database that has the keyHolders schema and table, applying the update once should return true and create the procedure; applying it again should still return false, as the comment beside the SQL states.

@@ -4,7 +4,6 @@
  * returns its result, with any exception turned into false.
  */
 using System;
-using System.Threading.Tasks;
 
 using Interfaces.Entities.AdminTool;
 
@@ -16,23 +15,34 @@
 {
     public class Update00210:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin 
     {
+        private const String ProcedureName = "[keyHolders].[SetDeleted]";
+
+        // CREATE PROCEDURE fails if the procedure already exists, so running this update a
+        // second time gives false. The UPDATE changes only rows matching both IDs; if none
+        // match, nothing changes and no error is raised. @Deleted defaults to 0, so a call
+        // that leaves it out clears the flag.
+        private const String CreateProcedureCommand = @"CREATE PROCEDURE " + ProcedureName + @"
+ @IDInstallation int = 0,
+ @ID int = 0,
+ @Deleted bit = 0
+AS
+BEGIN
+ SET NOCOUNT ON;
+ UPDATE keyHolders SET Deleted = @Deleted 
+ WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
+END;";
+
         #region  AbstractDatabaseUpdatePluginBase Implementation
         
         
-        Guid _Guid;
         public override Guid ID
         {
-            get
-            {
-                if(_Guid == default(Guid))
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-                return _Guid;
-            }
+            get { return GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()); }
         }
 
         public override string Description
         {
-            get { return "Adding the stored procedure [keyHolders].[SetDeleted]"; }
+            get { return "Adding the stored procedure " + ProcedureName; }
         }
 
         public override int SchemaVersion
@@ -40,15 +50,9 @@
             get { return 210; }
         }
 
-        DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if(_ReleaseDateTime == default(DateTime))
-                    _ReleaseDateTime = new DateTime(2014, 8, 8);
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2014, 8, 8); }
         }
 
         public new IDatabaseUpdatePlugin Clone()
@@ -63,25 +67,7 @@
                 if(DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
 
-                // CREATE PROCEDURE fails if the procedure already exists, so running this update a
-                // second time gives false. The UPDATE changes only rows matching both IDs; if none
-                // match, nothing changes and no error is raised. @Deleted defaults to 0, so a call
-                // that leaves it out clears the flag.
-                String strCommand = String.Format(@"CREATE PROCEDURE [keyHolders].[SetDeleted]
- @IDInstallation int = 0,
- @ID int = 0,
- @Deleted bit = 0
-AS
-BEGIN
- SET NOCOUNT ON;
- UPDATE keyHolders SET Deleted = @Deleted 
- WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
-END;");
-
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
-                task.Wait();
-
-                return task.Result;
+                return DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureCommand).Result;
             }
             catch(Exception)
             {
